When the backend sends new bytes for a menu picture that can't be drawn (an empty body, a cut-off upload, a format the decoder doesn't read), the thumbnail cache still stores an entry for it. That entry holds no picture but does hold the backend's last-modified stamp. Later checks then send that stamp and are probably told nothing changed, so the row stays blank for the rest of the session. Undrawable pictures should leave no kept entry and no stamp, so the next check fetches the picture whole. A picture made locally that couldn't be drawn should also clear the stale kept thumbnail.

Each entry in the cache pairs a thumbnail with the stamp the backend sent with it. `Ask` passes that stamp to `FetchImageIfModified` to check whether the kept thumbnail is still current. When bytes arrive, `Ask` builds the entry as `new Kept(Make(bytes), lastModified)`. `Make` returns null whenever `Draw` can't decode the photo or the PNG can't be turned into a `Bitmap`. `Kept` declares its thumbnail as a plain `Bitmap`, so a null there produces only a nullable warning. The entry is written to `_kept` anyway, with a null thumbnail and a real stamp.

That combination is what goes wrong. Say a kept thumbnail has stamp T0 and the backend now serves a truncated JPEG with stamp T1. Today `Make` returns null and `_kept[url]` becomes a `Kept(null, T1)`. The good thumbnail is gone, and this ask answers null, which is fair. The next `Fetch` then reads that entry and asks with T1. The backend has already sent the T1 bytes, so it probably answers not-modified with no body. `kept = held` keeps the empty entry and writes it back. From then on every check for that URL gets null, until the stamp changes on the backend or the URL leaves the menu through `KeepOnly`. The photo may only have failed because a body was cut short in transit, and the cache never tries it again.

The fix follows one rule: the cache keeps only thumbnails that were actually drawn. In `Ask`, the bytes branch calls `Make` first. A null result sets `kept` to null, just like the 404 and 410 branch, so the write-back block further down removes the entry instead of storing it. With the entry gone, the stamp goes with it. The next `Fetch` finds nothing held, asks without a stamp, and gets the full picture again. In the T1 example, this ask still answers null and `_kept` has no entry for the URL. The following ask is unconditional, and if the bytes arrive intact it stores a real thumbnail with T1.

I also considered a different answer for undrawable bytes: keep the held thumbnail with its old stamp T0. That would stop the blank row. But the backend has just said the picture changed, so the old thumbnail shows a picture that no longer exists. Keeping it with T0 would also mean every later ask pulls the whole new body, fails to draw it, and keeps the stale thumbnail indefinitely. Dropping the entry shows nothing while the picture is unreadable and shows the right picture as soon as it is readable. The 404 branch already makes the same choice, so the two paths behave alike.

`Put` has the same weakness from the other side. One caller passes `held.Result`, the result of making a thumbnail for a photo the user just chose, and that result can probably be null when the photo couldn't be drawn. Today `Put` stores `Kept(null, null)`. `Known` returns null, so a caller sees no difference, but the map holds an entry with nothing in it, against the rule. I widen the parameter to `Bitmap?` and have a null remove the kept entry. Whatever was kept before showed the picture now being replaced, so removing it is right for the same reason as in `Ask`. The `_asking.Remove(url)` call stays as it is in both cases, so an ask already in flight still can't overwrite what `Put` decided. The existing call compiles unchanged, since passing a non-null `Bitmap` to a `Bitmap?` parameter is fine. Widening the parameter changes nothing else for callers that pass real thumbnails.

What a caller sees stays the same for the ask in which the bad bytes arrive. Before, that ask answered `kept?.Thumbnail`, which was null. After, `kept` itself is null, so the answer is still null. `Known` returns null in both cases as well. The change shows up only on later asks, which now start from no stamp instead of a stale one. For `Put(url, null)`, `Known` also returns null before and after. Any later `Fetch` asks without a stamp in both cases, because the old empty entry carried a null stamp anyway. That part is a tidying of the map's contents rather than a visible fix, but it keeps the invariant simple enough to state on the record.

The comments need to match. The remarks on `Ask` list what each reply does to the kept thumbnail, so they gain the case of new bytes that can't be drawn. The `Kept` record gets a remark that only drawn thumbnails are kept, which explains why a missing entry, not an empty one, is how the cache records an undrawable picture. The `Put` remarks say what a null does. The comment about a `Put` during a fetch removing the ask entry is still true, because both branches of `Put` still remove it.

I leave `Draw` and `Make` alone. They already return null for anything they can't decode or encode, and catch their own exceptions. The problem is only in how that null was stored. The write-back block in `Ask` already handles a null `kept` by removing the entry, so no new branch is needed there. The ownership check on `current == ask` also stays as it is.

A test should feed `Ask` a response with bytes that `Make` rejects, for example a few random bytes, together with a stamp. The test then checks three things: the result is null, `Known` returns null, and the next ask passes no stamp to the backend. A second test should seed a good thumbnail, deliver undrawable bytes, and check that the good thumbnail is gone rather than kept. For `Put`, calling it with null after a good thumbnail should leave `Known` returning null. A `Fetch` made after that should ask without a stamp.

@@ -36,6 +36,10 @@
     /// A kept thumbnail, with the last-modified stamp the backend gave with it (the way
     /// thumbnails are checked to still be current).
     /// </summary>
+    /// <remarks>
+    /// Only drawn thumbnails are kept. A picture that couldn't be drawn has no entry, so
+    /// there is no stamp to re-ask with and the next check fetches it whole.
+    /// </remarks>
     private sealed record Kept(Bitmap Thumbnail, DateTimeOffset? LastModified);
 
     /// <summary>
@@ -74,7 +78,9 @@
     /// </summary>
     /// <remarks>
     /// New bytes replace the kept thumbnail, 404 or 410 (the picture was deleted)
-    /// drops it, any other reply keeps it. A superseded ask leaves the kept thumbnail alone.
+    /// drops it, any other reply keeps it. New bytes that can't be drawn drop it too, with
+    /// their stamp, because the kept one shows a picture the backend has replaced. A
+    /// superseded ask leaves the kept thumbnail alone.
     /// </remarks>
     private static async Task Ask(string url, TaskCompletionSource<Bitmap?> ask)
     {
@@ -95,7 +101,11 @@
             var kept = held;
             if (bytes != null)
             {
-                kept = new Kept(Make(bytes), lastModified);
+                // Bytes that can't be drawn (an empty body, a cut-off upload, a format the decoder
+                // doesn't read) must not be kept with their stamp: the next ask would send it, be
+                // told nothing changed, and never try again. The entry is dropped instead.
+                var made = Make(bytes);
+                kept = made == null ? null : new Kept(made, lastModified);
             }
             else if (status is HttpStatusCode.NotFound or HttpStatusCode.Gone)
             {
@@ -146,13 +156,21 @@
     /// </summary>
     /// <remarks>
     /// The last modified stamp stays unknown, so the next check fetches the backend's
-    /// thumbnail.
-    /// </remarks>
-    public static void Put(string url, Bitmap thumbnail)
-    {
-        lock (Lock)
-        {
-            _kept[url] = new Kept(thumbnail, null);
+    /// thumbnail. A null thumbnail (the picture couldn't be drawn) drops the kept one, which
+    /// shows the picture being replaced.
+    /// </remarks>
+    public static void Put(string url, Bitmap? thumbnail)
+    {
+        lock (Lock)
+        {
+            if (thumbnail == null)
+            {
+                _kept.Remove(url);
+            }
+            else
+            {
+                _kept[url] = new Kept(thumbnail, null);
+            }
             _asking.Remove(url); // a thumbnail being picked up then makes no difference
         }
     }
